Product configuration checks the row the user selected, but then partly works from the form's current row. From a list, that means the entry number, BOM, auxiliary property and organization may not belong to the chosen entry, so the wrong configuration can open. Everything passed on should describe the one selected row, in a bill or a list, and a list should take it from the saved bill, also when the material is in the header. A list with nothing selected, or whose entry no longer exists, should ask for one row and open nothing. Other forms keep using their current row.

The operation picks its row twice. In a bill, the selection check accepts selectedRows[0] and hands that row's data to SetModelOption, which decides whether the material takes the product model path. Later, ShowForm asks the model for GetEntryCurrentRowIndex and uses that to compute EntrySeq. BomConfigViewEdit does the same for the material, the BOM and the auxiliary property. Nothing ties the two answers together.

In a bill the two usually agree, since clicking a row tends to make it current. They need not, though. Suppose the selected row index is 2 while the current index is 0. Today the product model is looked up from the data of the third row, but EntrySeq goes out as 0 + 1, which is 1. The dialog then receives a model for one entry and a sequence number for another. With the selected index kept, EntrySeq is 2 + 1, which is 3, and both describe the same entry.

A list is worse. There the code already loads the saved bill and finds the entry whose Id equals the selected EntryPrimaryKeyValue, but only SetModelOption gets that entry. The BOM path goes back to this.View.Model, which in a list is probably the list's own model rather than the bill's. It also resolves the entity through View.BusinessInfo.GetEntryEntity, whereas the loading code uses BillBusinessInfo. I cannot assume that an index into that model has anything to do with the selected entry.

As a concrete list case, take a saved bill whose entries have the Ids 101, 102 and 103, with 103 selected. Today the entry 103 is found and then dropped, and the sequence is whatever current index the list's model reports plus one; if that is 0, the result is 1. Under the new lines the search yields index 2, the kept row is the object with Id 103, and EntrySeq is 3. The BOM path reads its material, BOM and auxiliary property from that same object.

So the cure is to resolve the row once, in GetModelConfigOption, and have everything afterwards read from it. I keep two things next to billData: the row's data object and its zero-based index. That fits how the class already works, because productModelId, OrgId and the flags are also filled first and read by ShowForm. Passing the row through every method as parameters would work too, but it would put a second style beside the shared fields.

The alternative is to move the form's current row to the selected one before continuing. I reject it: it changes what the user sees on the bill, it could trigger row events, and it does nothing for a list, whose model is not the saved bill. Reading from data already in hand has no such side effects.

The organization has the same split. When the org field sits on the header, both SetModelOption and the BOM path ask this.View.Model for it, even in a list where billData has just been loaded. I put the choice in one small helper: a HeadEntity field is read from the kept bill, anything else from the kept row, in both cases under the property name plus "_ID", which is how SetModelOption already reads it from a row. It returns 0 when there is no org field, and the existing check for 0 in the BOM path then falls back to the view's main org.

The BOM needs a little translation, because the model takes the field key "FBomId" while a data object is addressed by property name. I look the field up in BillBusinessInfo and read PropertyName plus "_ID" from the row. If the form has no such field, the ID is 0, and the code looks for a default configuration BOM exactly as it does for an empty one. This assumes the BOM field lives in the same entity as the material, which the present call also assumes by passing entityKey.

An empty list selection deserves attention. At the moment no state is set and isValidate stays true, so the run continues as though something had been chosen. I want it to stop with the existing "请选择一行数据进行配置操作！" message. The same answer suits a bill or an entry deleted after the list was displayed: Load gives nothing, or no Id matches, and no row is kept. Reusing that text avoids inventing a resource key, and it is still the right instruction.

A material in the header of a list skips SetModelOption on purpose, and I leave that alone, so it does not start taking the product model path. It still needs real data, however. The bill is now loaded in that case as well, and the bill object itself serves as the row, so the material and the BOM are read from the saved header. The index stays at its default of 0, which only matters for a row number shown to the user.

Views that are neither a bill nor a list have no branch at all today, yet they reach the BOM path and work on the model's current row. If I only filled the kept row in the two existing branches, such a form would suddenly find no material. An additional branch therefore keeps the current row for them, provided its index is not negative. With no row, materialObj is null and the existing request to enter a material first still appears.

Once the keys are no longer needed, BomConfigViewEdit has no use for its parameters, and since it is private I can drop them safely. The forecast bill plug-in recognises this operation by comparing its name with "ModelConfig", so neither the class nor the operation name changes. The JSON keys stay as they are too; only the number behind EntrySeq can differ.

One point still has to be checked against a real form. The BOM path reads MaterialAuxPty from the material object, and in a list that object now comes from the loaded bill. It should carry the same referenced properties, since the load uses the bill's own dynamic type, but a list run with a material that has auxiliary properties ought to confirm it.

Tests should pin the index and the data together. In a bill, select row index 2 with the current index at 0 and expect EntrySeq 3. In a list, select the entry with Id 103 and expect its own BOM and header organization to be used, whatever the list's current row is. Then an empty list selection and a missing entry should each give the message and open no form. A header material in a list should reach the BOM path with the saved bill's material, and a form of another kind should still use its current row.

@@ -111,14 +111,15 @@
 				}
 				// The whole bill is kept so that ShowForm can read the bill number from it.
 				this.billData = this.View.Model.DataObject;//更新整张单
-				DynamicObject rowDataEntity = this.View.Model.GetEntityDataObject(this.materialField.Entity, selectedRows[0]);
-				SetModelOption(rowDataEntity, materialField, orgField);
+				this.selectedRowIndex = selectedRows[0];
+				this.selectedRow = this.View.Model.GetEntityDataObject(this.materialField.Entity, this.selectedRowIndex);
+				SetModelOption(this.selectedRow, materialField, orgField);
 			}
 			else if (this.View is IListView)
 			{
 				IListView listView = this.View as IListView;
-				// With nothing selected in the list, no state is set, so isValidate stays true and
-				// isProductMtl stays false.
+				// With nothing selected in the list, no row is kept, and the check at the end of
+				// this branch rejects the operation.
 				if (listView.SelectedRowsInfo != null && listView.SelectedRowsInfo.Count > 0)
 				{
 					//物料非字段直接取列表取消息列，这里特殊处理列表物料在头，只允许单选
@@ -142,17 +143,46 @@
 							this.View.ShowErrMessage(ResManager.LoadKDString("请选择带物料的分录列表", "001003000000473", SubSystemType.BD), "");
 							return;
 						}
-						// The selected bill is loaded from the database and the entry is then
-						// found by matching its Id to the selected entry key. The leading 'F' is
-						// trimmed from the entity key to get the collection property name, so
-						// FEntity becomes Entity.
-						IEnumerable<object> ids = selectedRows.Select(s => s.PrimaryKeyValue.ConvertTo<object>(null)).Distinct();
+					}
+					// The selected bill is loaded from the database, for a header material too, so
+					// that nothing later depends on the list's own model.
+					IEnumerable<object> ids = selectedRows.Select(s => s.PrimaryKeyValue.ConvertTo<object>(null)).Distinct();
+					this.billData = BusinessDataServiceHelper.Load(this.View.Context, ids.ToArray(), this.View.BillBusinessInfo.GetDynamicObjectType()).FirstOrDefault();
+					if (isMaterialInHead)
+					{
+						// The bill itself serves as the row.
+						this.selectedRow = this.billData;
+					}
+					else if (this.billData != null)
+					{
+						// The entry is found by matching its Id to the selected entry key. The
+						// leading 'F' is trimmed from the entity key to get the collection
+						// property name, so FEntity becomes Entity.
 						long entryId = Convert.ToInt64(selectedRows[0].EntryPrimaryKeyValue);
-						DynamicObject data = BusinessDataServiceHelper.Load(this.View.Context, ids.ToArray(), this.View.BillBusinessInfo.GetDynamicObjectType()).FirstOrDefault();
-						this.billData = data;
-						DynamicObject rowDataEntity = data.GetDynamicValue<DynamicObjectCollection>(materialField.EntityKey.TrimStart('F'), null).Where(w => w.GetDynamicValue<long>("Id", 0) == entryId).FirstOrDefault();
-						SetModelOption(rowDataEntity, materialField, orgField);
-					}
+						DynamicObjectCollection rows = this.billData.GetDynamicValue<DynamicObjectCollection>(materialField.EntityKey.TrimStart('F'), null);
+						this.selectedRowIndex = rows.ToList().FindIndex(w => w.GetDynamicValue<long>("Id", 0) == entryId);
+						if (this.selectedRowIndex >= 0)
+						{
+							this.selectedRow = rows[this.selectedRowIndex];
+							SetModelOption(this.selectedRow, materialField, orgField);
+						}
+					}
+				}
+				// Nothing was selected, or the selected bill or entry no longer exists.
+				if (this.selectedRow == null)
+				{
+					isValidate = false;//传参错误
+					this.View.ShowErrMessage(ResManager.LoadKDString("请选择一行数据进行配置操作！", "015065000020346", SubSystemType.MFG), "");
+				}
+			}
+			else
+			{
+				// Any other form works on its current row.
+				this.billData = this.View.Model.DataObject;
+				this.selectedRowIndex = this.View.Model.GetEntryCurrentRowIndex(this.materialField.EntityKey);
+				if (this.selectedRowIndex >= 0)
+				{
+					this.selectedRow = this.View.Model.GetEntityDataObject(this.materialField.Entity, this.selectedRowIndex);
 				}
 			}
 		}
@@ -179,14 +209,7 @@
 			if (erpClsID == 12)
 			{
 				this.isProductMtl = true;
-				if (orgField.Entity is HeadEntity)
-				{
-					this.OrgId = this.View.Model.GetValue<long>(orgField.Key, -1);
-				}
-				else
-				{
-					this.OrgId = rowDataEntity.GetDynamicValue<long>(orgField.PropertyName + "_ID", 0);
-				}
+				this.OrgId = this.GetSelectedOrgId(orgField);
 				// A result of 0 means no product model was found, which ShowForm reports as an
 				// error.
 				this.productModelId = this.GetPrdModelIdByMasterId(this.View.Context, masterId, OrgId);
@@ -262,9 +285,8 @@
 				jsonObj.Put("FormId", this.View.Model.BusinessInfo.GetForm().Id);
 				Field noField = this.View.Model.BillBusinessInfo.GetBillNoField();
 				jsonObj.Put("BillNo", this.billData.GetDynamicValue<string>(noField.PropertyName, null));
-				// EntrySeq is 1-based: a current row index of 0 gives 1.
-				int currentRowIndex = this.View.Model.GetEntryCurrentRowIndex(this.materialField.EntityKey); // 当前选中行索引
-				jsonObj.Put("EntrySeq", currentRowIndex + 1);
+				// EntrySeq is 1-based: a selected row index of 0 gives 1.
+				jsonObj.Put("EntrySeq", this.selectedRowIndex + 1);
 				jsonObj.Put("MaterialKey", this.materialField.Key);
 				jsonObj.Put("AuxPtyKey", "FAUXPROPID");
 				jsonObj.Put("BomIdKey", "FBOMID");
@@ -279,17 +301,31 @@
 			}
 			else if (!this.isProductMtl && this.isValidate && this.View.BusinessInfo.GetForm().Id != "SAL_SaleOrder")
 			{
-				this.BomConfigViewEdit(materialField.EntityKey, materialField.Key, this.orgField);
-			}
-
+				this.BomConfigViewEdit();
+			}
+
+		}
+
+		/// <summary>
+		/// 获取选中行对应的组织ID，没有组织字段时返回0
+		/// </summary>
+		/// <param name="orgField"></param>
+		/// <returns></returns>
+		private long GetSelectedOrgId(OrgField orgField)
+		{
+			if (ObjectUtils.IsNullOrEmpty(orgField))
+			{
+				return 0;
+			}
+			// A header org field is read from the kept bill, any other from the kept row.
+			DynamicObject source = orgField.Entity is HeadEntity ? this.billData : this.selectedRow;
+			return source.GetDynamicValue<long>(orgField.PropertyName + "_ID", 0);
 		}
 
 		/// <summary>
 		/// 调用打开标准BOM界面
 		/// </summary>
-		/// <param name="entityKey"></param>
-		/// <param name="materialKey"></param>
-		private void BomConfigViewEdit(string entityKey, string materialKey, OrgField orgField)
+		private void BomConfigViewEdit()
 		{
 			#region 权限
 			// A function permission on ENG_BOMCONFIG is checked first; without it a notice is
@@ -308,9 +344,9 @@
 				return;
 			}
 			#endregion
-			// Works on the view model's current row of the material entity.
-			int entryRowIndex = this.View.Model.GetEntryCurrentRowIndex(entityKey);
-			DynamicObject materialObj = this.View.Model.GetValue<DynamicObject>(materialKey, entryRowIndex, null, entityKey);
+			// Works on the row kept by GetModelConfigOption.
+			int entryRowIndex = this.selectedRowIndex;
+			DynamicObject materialObj = this.selectedRow == null ? null : this.selectedRow.GetDynamicValue<DynamicObject>(this.materialField.PropertyName);
 			if (materialObj == null)
 			{
 				this.View.ShowErrMessage(ResManager.LoadKDString("请先录入物料！", "015078000002345", SubSystemType.MFG), "");
@@ -322,29 +358,17 @@
 			// Without a BOM on the row, a default configuration BOM is looked up by material
 			// master, organization and aux property data; with one, the configuration BOM is
 			// derived from it and standardBom is filled through the ref argument.
-			long bomId = this.View.Model.GetValue<long>("FBomId", entryRowIndex, 0, entityKey);
+			Field bomField = this.View.BillBusinessInfo.GetField("FBomId");
+			long bomId = bomField == null ? 0 : this.selectedRow.GetDynamicValue<long>(bomField.PropertyName + "_ID", 0);
 			if (bomId <= 0)
 			{
-				// Organization resolution starts from the view's main org and replaces it with the
-				// org field value, read from the header or from the row. If that value is 0, it
-				// falls back to the main org again.
-				long mainOrgId = MFGBillUtil.GetMainOrgId<long>(this.View);
-				if (!ObjectUtils.IsNullOrEmpty(orgField))
-				{
-					if (orgField.Entity is HeadEntity)
-					{
-						mainOrgId = this.View.Model.GetValue<long>(orgField.Key, -1);
-					}
-					else
-					{
-						mainOrgId = this.View.Model.GetValue<long>(orgField.Key, entryRowIndex, 0, entityKey);
-					}
-				}
+				// The org field value of the bill or row is used; the view's main org is the
+				// fallback when that value is 0.
+				long mainOrgId = this.GetSelectedOrgId(this.orgField);
 				if (mainOrgId == 0)
 				{
 					mainOrgId = MFGBillUtil.GetMainOrgId<long>(this.View);
 				}
-				DynamicObjectCollection dycVal = View.Model.GetEntityDataObject(View.BusinessInfo.GetEntryEntity(entityKey));
 				long flexId = 0;
 				// Counts the material's aux property rows with IsEnable1 set; only then is a
 				// non-blank aux property value on the row turned into a flex data ID, otherwise
@@ -353,7 +377,7 @@
 					.Where(p => Convert.ToBoolean(p["IsEnable1"])).Count();
 				if (auxpropIsProductConfigitem > 0)
 				{
-					DynamicObject flexItem = dycVal[entryRowIndex].GetDynamicValue<DynamicObject>("AuxPropId", null);
+					DynamicObject flexItem = this.selectedRow.GetDynamicValue<DynamicObject>("AuxPropId", null);
 					if (!this.IsBlankFlexItem(flexItem))
 					{
 						flexId = FlexServiceHelper.GetFlexDataId(View.Context, flexItem, "BD_FLEXSITEMDETAILV");
@@ -499,6 +523,10 @@
 		bool isValidate = true; // 选择的行是否可以进行配置操作
 		DynamicObject billData = null; //全单的
 
+		DynamicObject selectedRow = null; // 选中行的数据，物料在单据头时为整张单
+
+		int selectedRowIndex = 0; // 选中行的索引，从0开始
+
 		private BaseDataField materialField = null; // 当前物料字段
 
 		private OrgField orgField = null; // 使用组织字段
